Several texts about users and roles do not say which record they mean. Delete confirmations ask about "this record" or "this selected user", and the uniqueness warnings leave out the number or role that clashes. The import result reads "1 User/s have been imported." Someone working through a list can confirm the wrong deletion or hunt for the duplicate.

Offer versions that name the record, and an import result that reads correctly for none, one or many. They must stay translatable, and leave no gap when the name is blank. Every existing text keeps its present wording.

The texts in this class are fixed sentences, and a handful of them are about one particular record without saying which. ConfirmDelete is "Do you wish to delete this record?", cmsgDeleteUserConfirm speaks of "This selected user", cmsgUniqueUserNumber says only "User number must be unique", and cmsgYouhavealreadyasigneduser says "this user". The person reading the box has to remember what was selected or typed. For a deletion that is the wrong moment to rely on memory.

The import result has a related weakness. cUserImpCount begins with a space because a count is meant to go in front of it, so a count of 1 gives "1 User/s have been imported." and a count of 0 gives "0 User/s have been imported." The slash covers singular and plural badly, and the verb fits only one of them. It is the same underlying gap: a value belongs in the sentence, and the class has no sentence with room for it.

Translation decides the shape of the solution. Session passes Repository.FailedToPrepareCommands to TranslateString and shows what comes back, so a constant probably serves as the lookup key for its own translation. If I join a user's name to an English sentence before that call, the key differs for every user and no translation can match. The sentence must therefore go through translation while it is still fixed, and receive the name afterwards.

That rules out the simplest design, a function that takes a name and returns a finished English message. It also argues against more fragments with a leading space in the style of cUserImpCount, because a fragment forces the value to the front, and other languages may want it elsewhere. I choose whole sentences with a {0} mark, kept as constants beside the general ones, and a separate step that replaces the mark. A translator can then move the mark to wherever the grammar needs it.

For the replacement I prefer string.Replace to string.Format. Each sentence takes at most one value, so the extra power of Format buys nothing here, and Format throws when a translated text contains a stray brace. Replace leaves such a text readable. It also passes over its result only once, so a role name that itself contains {0} is inserted as typed. If a translation has lost the mark, the sentence simply appears without the name.

Blank names need care. A record may have no usable name, and filling an empty value would give "Do you wish to delete ?", which is worse than today's wording. SelectText therefore returns the general constant when the value is null, empty or only spaces, and the named one otherwise. Because it returns one of two fixed constants, its result can still go straight to translation. Calling FillText on a general text afterwards is harmless, since that text has no mark, so the caller needs no second branch.

Users have both a number and a name, and either alone can be ambiguous to the person at the screen. DescribeUser joins them, so number "12" and name "Anna" become "12 - Anna". With only one of them present it returns that one, trimmed, and with neither it returns an empty string, which SelectText then treats as blank. It takes the number as a string because the existing rules about numbers being blank suggest it starts out as typed text; callers that hold an integer would convert it first.

Take a deletion of that user. Under the present lines the box says "This selected user will removed, Do you wish to continue?" whoever is selected. With the new lines, SelectText gives cmsgDeleteUserConfirmNamed, and after translation FillText produces, in English, "The user 12 - Anna will be removed. Do you wish to continue?" If number and name are both blank, SelectText returns cmsgDeleteUserConfirm and the old sentence appears unchanged.

For imports, UserImportText picks among three sentences by count. A count of 0 gives "No users have been imported.", 1 gives "1 User has been imported." once filled, and 5 gives "5 Users have been imported." I keep these as separate constants and do not assemble the word endings in code, because endings cannot be translated piecemeal. Languages with more than two plural forms would still get an approximation, which I accept for now.

Compatibility is straightforward as long as I leave the existing constants alone. Their names and values may be compiled into other assemblies and may be keys in translation data, so even the clumsy grammar in cmsgDeleteUserConfirm stays. Nothing a form shows today changes until that form asks for a named sentence. The new sentences will need their own translation entries; how a missing one is handled by TranslateString still has to be checked.

The comment on the class says it holds only public strings, which already passes over the integer indexes and would pass over the functions too, so I extend it to mention the functions and add a short explanation to the header. The functions could live in another class, but the mark and the code that replaces it are one convention, and keeping them together makes it harder to alter one without the other. They are static, so creating a Repository instance, as Session does, works as before.

Tests should pin the blank cases first: null, an empty string and a few spaces must each select the general text. Next come the counts 0, 1 and 2, the four combinations in DescribeUser, and a value containing braces passing through FillText intact. A check that every constant meant to name a record contains {0} would catch a sentence retyped without its mark. One more should move the mark to the front of a sample sentence, since that is what translation may do.

@@ -1,12 +1,14 @@
 /*
  * Collects the rules library's user-facing strings and fixed codes as constants: help topic IDs,
  * message-box texts, form captions, validation messages and a set of positional indexes.
+ * Texts with a {0} mark name the record they are about. The functions at the end of the class
+ * choose the right text and put the value in place of the mark.
  */
 using System.Collections.Generic;
 
 namespace CYVANO.User.Rules
 {    
-    public class Repository //Repository: Only public strings    
+    public class Repository //Repository: Only public strings and the functions that complete them
     {
         //*********************** help
         public const string cHelpRRUser = "301";
@@ -60,6 +62,11 @@
 
         //key messages
         public const string ConfirmDelete = "Do you wish to delete this record?";
+        /// <summary>
+        /// Names the record to delete. As with every text that has a {0} mark, translate it first
+        /// and fill the mark afterwards, so that the text to translate is always the same.
+        /// </summary>
+        public const string cConfirmDeleteNamed = "Do you wish to delete {0}?";
         //End
 
         
@@ -78,6 +85,11 @@
         public const string cmsgUserName = "Name can not be blank or contain only spaces";
         public const string cmsgUniqueRole = "Privilege role must be unique";
         public const string cmsgUniqueUserNumber = "User number must be unique";
+        /// <summary>
+        /// The same two rules, naming the role or the user number that is already taken.
+        /// </summary>
+        public const string cmsgUniqueRoleNamed = "Privilege role must be unique. {0} is already in use.";
+        public const string cmsgUniqueUserNumberNamed = "User number must be unique. {0} is already in use.";
         public const string cmsgCantDleteUrself = "You can not delete yourself if you are currently logged in.";
         public const string cmsgCantIncUrself = "You can not inactivate yourself if you are currently logged in.";
         public const string cRREncryptKey = "<ENCRYPTION_KEY>";
@@ -90,10 +102,17 @@
         /// </summary>
         public const string cUserImpCount = " User/s have been imported.";
         public const string cSelUserRoles = " At least one User Right must be selected.";
+        /// <summary>
+        /// Whole sentences for the import result; UserImportText chooses between them by count.
+        /// </summary>
+        public const string cUserImpNone = "No users have been imported.";
+        public const string cUserImpOne = "{0} User has been imported.";
+        public const string cUserImpMany = "{0} Users have been imported.";
 
         //validations        
         public const string cmsguserNumeric = "User number must have numeric value.";
         public const string cmsgDeleteUserConfirm = "This selected user will removed, Do you wish to continue?";
+        public const string cmsgDeleteUserConfirmNamed = "The user {0} will be removed. Do you wish to continue?";
         //End
         public const string cmsgDleLastAdminuser = "This is the last user with Administrator rights. " +
                                    "You cannot change Privileges or Inactive this user since the system requires at least one user with Administrator rights.";
@@ -102,5 +121,52 @@
         public const string cUserNotFound = "The User was not found or the password is incorrect.";
         public const string cFistUserMustbeAdmin = "You need to create atleast one user as administrator";
         public const string cmsgYouhavealreadyasigneduser = "You have already assigned this user";
+        public const string cmsgAlreadyAssignedNamed = "You have already assigned {0}";
+
+        //*********************** functions
+        /// <summary>
+        /// Returns namedText when there is a value to put in it, otherwise generalText, so that
+        /// no sentence is shown with a gap where the name belongs.
+        /// </summary>
+        public static string SelectText(string namedText, string generalText, string value)
+        {
+            return IsBlank(value) ? generalText : namedText;
+        }
+
+        /// <summary>
+        /// Returns the import result text that fits the count, with its {0} mark still unfilled.
+        /// </summary>
+        public static string UserImportText(int count)
+        {
+            if (count == 0)
+                return cUserImpNone;
+            return count == 1 ? cUserImpOne : cUserImpMany;
+        }
+
+        /// <summary>
+        /// Joins number and name, for example "12 - Anna". A blank part is left out.
+        /// </summary>
+        public static string DescribeUser(string userNumber, string userName)
+        {
+            if (IsBlank(userNumber))
+                return IsBlank(userName) ? string.Empty : userName.Trim();
+            if (IsBlank(userName))
+                return userNumber.Trim();
+            return userNumber.Trim() + " - " + userName.Trim();
+        }
+
+        /// <summary>
+        /// Puts the value in place of the {0} mark of a translated text. A text without the mark
+        /// is returned as it is.
+        /// </summary>
+        public static string FillText(string text, string value)
+        {
+            return text.Replace("{0}", value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
